Resolving the Corvid plot ability leaves extra warriors on the board. It takes a warrior only from clearings that have one, yet afterwards it puts corvid warriors back for every clearing, so empty clearings gain warriors from nothing. Warriors should come back only on account of clearings that actually lost one. That includes clearings 7 and 12, whose warriors return elsewhere.

The removal loop in Resolve goes over every ID in warriorIDs, looks up the clearing's warrior and hits continue when there is none. So only an occupied clearing yields a RemoveWarriorAction. The later loop that puts warriors back switches on warriorID alone and has no knowledge of which clearings were skipped. Its default branch yields a PlaceWarriorAction for any clearing other than 7 and 12, and the comment there even says this happens whether or not a warrior was removed. The two halves of the ability therefore disagree, and the board ends up with more warriors than it started with.

Take clearing 3 with no warrior. Today the first loop skips it, and the second still yields a placement of WarriorName.CORVID in clearing 3. With the new lines clearing 3 never enters the set of cleared IDs, so the switch stops at its first case and yields nothing. If clearing 3 does hold a warrior, its ID is recorded right after the removal is yielded, and the same placement follows as before. Clearing 7 makes the error larger: when it is empty, its case still goes on to set up placements in 12 and then 4. It should do that only when 7 gave up a warrior.

The fact has to be remembered at removal time. Asking the clearing again in the second loop would not work, because by then the removals have probably been carried out, and an emptied clearing looks the same as one that never had a warrior. A HashSet filled in the removal loop answers the question directly. I also don't want to drop the empty clearings from warriorIDs itself: that list probably feeds the building handling too, and a clearing can have a building without a warrior.

For the second loop I prefer a guarded case at the top of the switch to a continue before it. The break leaves only the switch, so anything the loop does for the same clearing afterwards still runs. C# tries the cases in order and the guard comes first, so it also covers 7 and 12 without repeating the check in each of them. The redirection from 7 to 12 and 4, and from 12 to 7 and 5, keeps its targets; only the condition for it changes. The comment on the default branch becomes false and needs to say that the clearing gave up a warrior.

A test should resolve the ability with warriors in some clearings only and check that direct placements appear for exactly the occupied ones other than 7 and 12. It should cover 7 and 12 both empty and occupied, since their placements are deferred and have to be observed after cleanup. A board with no warriors at all should yield no warrior placement, and one with a warrior in every clearing should give the same placements as today. One more case worth pinning down is a clearing with a building but no warrior, to confirm that its building handling is unaffected.

@@ -47,16 +47,22 @@
         //We might trigger another item's replace
         yield return new DoNothing();
 
+        // Holds the clearings that gave up a warrior. The warrior loop at the end reads it, because
+        // by then an emptied clearing can't be told apart from one that never had a warrior.
+        var clearedIDs = new HashSet<int>();
+
         //remove the warriors
         foreach (var warriorID in warriorIDs)
         {
-            // A clearing without a warrior is skipped, so it gets no removal and no VP loss here.
+            // A clearing without a warrior is skipped, so it gets no removal and no VP loss here,
+            // and no warrior is put back on its account later.
             Unit warrior = match.GetClearing(warriorID).GetWarrior();
             if (warrior is null)
             {
                 continue;
             }
             yield return new RemoveWarriorAction(player.GetIndex(), warriorID, warrior.GetNameEnum());
+            clearedIDs.Add(warriorID);
 
             // Only a clearing that has no building when this line runs yields the 1-VP loss;
             // clearings with buildings are dealt with in the building loop instead.
@@ -210,6 +216,11 @@
             // for clearing 7, and 7 then 5 for clearing 12.
             switch (warriorID)
             {
+                // No warrior was removed from this clearing, so none is owed for it. This comes
+                // first so that it covers 7 and 12 as well. Only the switch is left here; the
+                // building check below still runs for the clearing.
+                case var _ when !clearedIDs.Contains(warriorID):
+                    break;
                 case 7:
                     yield return new ReplaceActions
                     (
@@ -225,8 +236,8 @@
                     );
                     break;
                 default:
-                    // Every other clearing gets a corvid warrior placed directly, whether or not a
-                    // warrior was removed from it.
+                    // Every other clearing that gave up a warrior gets a corvid warrior placed
+                    // directly.
                     yield return new PlaceWarriorAction(player.GetIndex(), warriorID, WarriorName.CORVID, true, WarriorCode.WCEL, true);
                     break;
             }
